LinearShapePointer spells out some of its rules more than once. Holding a value inside the axis range is written separately for dragging and for drawing, and the choice of a built-in shape template tests for the two triangle shapes in several nested places. Anyone changing one of these rules has to find every copy, and a missed one would make the pointer drag, draw or pick its template inconsistently. Each rule should be stated once and read plainly. Nothing may change for users: the same values, positions and templates in every orientation, mirrored or not.

The pointer limits a value to the axis in two places. DragPointer converts the drag coordinate with Axis.GetValueFromPosition and clamps the result between Axis.ActualMinimum and Axis.ActualMaximum. The drawing code clamps Value against the same two bounds when EnableAnimation is off. Both express one idea, that the pointer never leaves the ends of the axis, yet nothing ties them together. If the permitted range ever gains a margin or a step, one copy can easily be updated while the other is forgotten, and the pointer would then be drawn somewhere other than where dragging can put it.

The template choice has the same weakness in another form. It starts from the shape's name as a string, and if the gauge is mirrored it checks for InvertedTriangle and then Triangle, replacing the string with the other name. If the orientation is vertical it checks for both triangles again before adding the "Vertical" prefix. So the fact that only triangles react to mirroring and orientation is never stated; a reader has to work it out from two sets of nested conditions.

For the range I want one small private method on this class that takes a value and returns it clamped to the axis. Putting it on the axis type is tempting, since both bounds live there, but that widens the work to another class for the sake of two calls that are both here. The method relies on Axis being set. DragPointer already tests that directly before clamping, and the drawing code already reads Axis at the same point, so I add no second check inside it.

With the clamp reduced to a call, the drawing code's declaration and if/else shrink to a single conditional expression. The detail to preserve is that an animated value is used exactly as it comes, without clamping, and that the bounds are not consulted at all in that case. A conditional expression evaluates only the branch it selects, so both hold. The comment about out-of-range values has to say that it concerns the non-animated case, because it now sits above both branches instead of inside one.

For the template I decide once whether the shape is a triangle, and I keep the shape as a GaugeShapeType until mirroring has been applied. Only then does it become a string. Inside the mirrored branch the shape must be one of two values, so a plain two-way swap is safe there, whereas without the triangle condition it would turn every other shape into a triangle. The triangle test is taken before the swap, and since swapping one triangle for the other leaves that answer unchanged, the vertical prefix can rely on it. A lookup table of names would also work, but it would be heavier than two conditions.

Take an axis running from 0 to 100. With animation off and Value at 120, the present code draws at 100, and the new code does too. A drag coordinate that converts to 130 gives 100 in DragPointer both ways, and one that converts to 40 stays 40. For the template, InvertedTriangle on a mirrored vertical gauge now becomes "Triangle" and then "VerticalTriangle", so the key is "SyncfusionGaugePointerVerticalTriangleTemplate". The new code swaps the enum value, names it and adds the prefix, arriving at the same key. A shape that is neither triangle keeps its own name under every combination, before and after.

Callers should notice nothing. The gauge calls DragPointer with the current position plus its offset, and that signature stays as it is. GetValueFromPosition is still evaluated before the two bounds are read, so even the order of calls into the axis is preserved. An axis whose minimum exceeds its maximum still makes Math.Clamp throw as it does today; changing that would be a decision about behaviour, which this work should leave alone.

Tests should pin the parts where a simplification like this could slip. For templates, that means both triangles across the four combinations of mirrored and vertical, plus one other shape on a mirrored vertical gauge to prove that it is neither swapped nor prefixed. For values, it means one below the minimum, one above the maximum and one inside, through dragging and through drawing with animation off. One further case with animation on should confirm that the animated value is still used untouched.

@@ -413,7 +413,7 @@
             if (Axis != null)
             {
                 // Clamped so dragging past either end of the axis holds the value at that end.
-                double value = Math.Clamp(Axis.GetValueFromPosition(currentPosition), Axis.ActualMinimum, Axis.ActualMaximum);
+                double value = ClampToAxisRange(Axis.GetValueFromPosition(currentPosition));
                 ValueChangingEventArgs changingEventArgs = new ValueChangingEventArgs()
                 {
                     CurrentValue = value,
@@ -530,6 +530,14 @@
             }
         }
 
+        /// <summary>
+        /// Holds a value at the nearest end of the axis when it lies outside the axis range.
+        /// </summary>
+        private double ClampToAxisRange(double value)
+        {
+            return Math.Clamp(value, Axis.ActualMinimum, Axis.ActualMaximum);
+        }
+
         private void CreateShapePointer()
         {
             if (Axis == null)
@@ -582,16 +590,8 @@
                 return;
             }
 
-            double value;
-            if (EnableAnimation)
-            {
-                value = AnimationValue;
-            }
-            else
-            {
-                // Out-of-range values are drawn at the nearest end of the axis.
-                value = Math.Clamp(Value, Axis.ActualMinimum, Axis.ActualMaximum);
-            }
+            // Without animation, out-of-range values are drawn at the nearest end of the axis.
+            double value = EnableAnimation ? AnimationValue : ClampToAxisRange(Value);
 
             double position = Axis.GetPositionFromValue(value);
             shapePointerContentControl.Measure(Axis.AxisAvailableSize);
@@ -634,29 +634,23 @@
                 return null;
             }
 
-            string shape = ShapeType.ToString();
+            GaugeShapeType shapeType = ShapeType;
+            bool isTriangle = shapeType == GaugeShapeType.InvertedTriangle || shapeType == GaugeShapeType.Triangle;
             // Mirroring puts the pointer on the other side of the axis, so the two triangles trade
             // places to keep pointing at the line.
-            if (Axis.Gauge.IsMirrored)
-            {
-                if (ShapeType == GaugeShapeType.InvertedTriangle)
-                {
-                    shape = GaugeShapeType.Triangle.ToString();
-                }
-                else if (ShapeType == GaugeShapeType.Triangle)
-                {
-                    shape = GaugeShapeType.InvertedTriangle.ToString();
-                }
-            }
-
-            if (Axis.Gauge.Orientation == Orientation.Vertical)
-            {
-                if (ShapeType == GaugeShapeType.InvertedTriangle || ShapeType == GaugeShapeType.Triangle)
-                {
-                    // Only the triangles have vertical variants, for example "VerticalTriangle";
-                    // other shapes use the same template in both orientations.
-                    shape = "Vertical" + shape;
-                }
+            if (isTriangle && Axis.Gauge.IsMirrored)
+            {
+                shapeType = shapeType == GaugeShapeType.Triangle
+                    ? GaugeShapeType.InvertedTriangle
+                    : GaugeShapeType.Triangle;
+            }
+
+            string shape = shapeType.ToString();
+            if (isTriangle && Axis.Gauge.Orientation == Orientation.Vertical)
+            {
+                // Only the triangles have vertical variants, for example "VerticalTriangle";
+                // other shapes use the same template in both orientations.
+                shape = "Vertical" + shape;
             }
 
             // Gives null if the dictionary has no entry with this key.
